Buttons added through `AddButtonWithAsyncAction` start their work and then lose track of it. Code that shows a multi-button dialog cannot tell when that work has finished, and a failure inside it goes unseen, so it may carry on as if the work had succeeded. A caller holding the dialog options should be able to wait until everything those buttons started is done, and receive any failures, even if the buttons have since been replaced or cleared. Clicking must stay non-blocking, and callers that never wait should need no changes.

The weak spot is `AddButtonWithAsyncAction`. It takes a `Func<Task>`, but a `ButtonInfo` carries a plain `Action`, so the method wraps the delegate in a lambda that calls `asyncAction.Invoke()` and throws the returned task away. The comment above it admits as much: the click does not wait, and faults in the task are not observed. Nothing else receives that task, so whoever built the options has no handle on the work afterwards.

That matters because of the usual order of events around a dialog. A caller creates the options, shows the window, and goes on once it closes. If a button has `closeOnButtonClick` set, the window can probably close while the async work is still at its first await. The caller then has no way to know whether the work is running, done or broken.

Take a button whose delegate awaits something and then throws an `InvalidOperationException`. Under the present lines the click returns at the first incomplete await, the task later becomes faulted, and no code in the wrapper ever looks at it. Under the new lines the click returns at the same point, but the task sits in `mStartedTasks`, and a caller awaiting `WaitForAsyncActions` gets that same `InvalidOperationException` once the work has failed.

The most obvious alternative is to make the click itself wait. I reject it: blocking inside a synchronous `Action` on the interface thread would freeze the window, and could deadlock when the delegate needs that thread to continue. Turning the lambda into an async void one is no better for this purpose, since it would push failures into the synchronization context rather than to the code that opened the dialog, and existing dialogs would start behaving differently.

Another route is to let `ButtonInfo` accept a `Func<Task>` directly. Callers elsewhere in the program already write things like `new ButtonInfo("Get plugin", () => GetPluginAsync())`, and an extra constructor overload would quietly capture those lambdas, because overload resolution prefers a delegate whose return type matches the body. That would change which code they bind to without anyone asking. Keeping the tracking behind `AddButtonWithAsyncAction`, which already has an explicit name for this case, leaves them alone. Such callers can switch to that method when they want their work tracked.

The options object is the right owner for the started tasks, since it is what the caller holds before and after the dialog. It also makes replacement simple. `ClearButtons` only empties `mButtons`, and the tasks live in a separate list, so clearing the buttons does not forget work they have begun. The same goes for `SetButtons`, and I state this in both comments because a reader could reasonably expect the opposite.

The wait has to handle work that starts while it is already waiting, for instance a second click in a window that stays open. Taking one snapshot and passing it to `Task.WhenAll` would miss that. Instead the method keeps asking for the first tracked task, awaits it, removes it, and ends only when none is left. If nothing was started, it completes at once. That also means it does not wait for future clicks, so it belongs after the dialog has been shown, and the comment says so.

Failures need care as well. Stopping at the first one would leave later work unwaited, so the loop collects exceptions and reports them at the end. With one failure I rethrow it through `ExceptionDispatchInfo`, so the caller can catch its real type with the original stack trace intact. With two, say an `InvalidOperationException` and an `IOException`, the caller gets an `AggregateException` holding both. Cancellation arrives as an exception too, and I treat it like any other; swallowing it would hide timeouts that surface as cancelled tasks.

The existing comment claims that an exception thrown before the delegate's first await still surfaces from the click. For a method marked async that is not right: the exception is stored in the returned task wherever it occurs. Only a delegate that throws instead of returning a task fails during the click itself. That distinction now decides where a failure is reported, so the comment has to be corrected. The direct throw keeps surfacing from the click, because `Invoke` runs before anything is tracked.

A delegate that returns a null task is harmless today, since the result is ignored. Putting null in the list would either break an await or look like the end of the list, so `TrackStartedTask` skips it. There is also the matter of growth: callers that never wait would keep every finished task for as long as the options object lives. Each new start therefore drops the tasks that ran to completion. Faulted and cancelled ones stay, because their outcome is exactly what a later wait must deliver. A side effect is that an uncollected fault stays referenced until the options object itself can be collected.

Threads come into it because the wait uses `ConfigureAwait(false)`, so its continuations may run on a pool thread while a click adds another task from the dialog's thread. A plain `List<Task>` does not tolerate that, hence the lock around every access. No lock is held across an await, and the caller's own await of the returned task still resumes in the caller's context. The one trap I cannot remove is an async button action that awaits this same wait: it would be waiting for itself, so the comment warns against it.

Tests should use `TaskCompletionSource` so that nothing depends on timing. Adding a button, invoking its `Action` and starting the wait should give an incomplete task that completes when the source does. Further cases are a single fault coming back with its own type, two faults coming back in an `AggregateException`, a second wait after a reported fault completing cleanly, and a task surviving `ClearButtons`. One more should start a second action while the first is being awaited, and check that the wait covers both.

For callers that do nothing new, the click still invokes the delegate and returns without waiting, and the signature of `AddButtonWithAsyncAction` is unchanged. The price is one extra list per options object and a short lock per async click, which is negligible beside showing a window. What they gain is the option to wait, placed on the object they already hold.

@@ -2,10 +2,12 @@
  * Describes a dialog with a caption, an icon and an ordered list of buttons. Each button is a
  * ButtonInfo pairing a caption, an action and a close-on-click setting. The buttons live in one
  * private list: SetButtons replaces its contents, while AddButton and AddButtons append in call
- * order.
+ * order. Tasks started by async buttons are kept in a second list, so that the code showing the
+ * dialog can wait for them and see their failures after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Connecter.Services
@@ -33,6 +35,12 @@
     {
         private readonly List<IButtonInfo> mButtons;
 
+        /// <summary>
+        /// Tasks started by async buttons and not yet collected by a wait. Clicks and waits may run
+        /// on different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<Task> mStartedTasks;
+
         public string Caption { get; set; }
 
         public IconID IconID { get; set; }
@@ -49,6 +57,7 @@
         public MultiButtonDialogOptions()
         {
             mButtons = new List<IButtonInfo>();
+            mStartedTasks = new List<Task>();
         }
 
         /// <summary>
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// Replaces rather than appends. A null argument throws from AddRange after the list has
-        /// already been cleared.
+        /// already been cleared. Async actions started by the replaced buttons can still be waited for.
         /// </summary>
         public void SetButtons(params IButtonInfo[] buttons)
         {
@@ -97,14 +106,14 @@
         }
 
         /// <summary>
-        /// Wraps the async delegate in a synchronous Action that starts the task and discards it.
-        /// The click does not wait for completion, and faults in the returned task are not observed
-        /// here. An exception thrown before the delegate's first await still surfaces from the
-        /// click.
+        /// Wraps the async delegate in a synchronous Action that starts the task and keeps track of
+        /// it. The click does not wait for completion; WaitForAsyncActions does, and reports faults
+        /// in the returned task. An exception the delegate throws instead of returning a task still
+        /// surfaces from the click.
         /// </summary>
         public void AddButtonWithAsyncAction(string content, Func<Task> asyncAction, bool closeOnButtonClick = false)
         {
-            AddButtons(new ButtonInfo(content, () => { asyncAction.Invoke(); }, closeOnButtonClick));
+            AddButtons(new ButtonInfo(content, () => TrackStartedTask(asyncAction.Invoke()), closeOnButtonClick));
         }
 
         public void AddButtons(params IButtonInfo[] buttons)
@@ -117,9 +126,69 @@
             mButtons.AddRange(buttons);
         }
 
+        /// <summary>
+        /// Removes the buttons only. Async actions they have started can still be waited for.
+        /// </summary>
         public void ClearButtons()
         {
             mButtons.Clear();
         }
+
+        /// <summary>
+        /// Completes when every action started by a button from AddButtonWithAsyncAction has ended,
+        /// including those started during the wait. Call it after showing the dialog: it does not
+        /// wait for future clicks. A single failure is rethrown as it is, several are thrown as one
+        /// AggregateException. An async button action must not await this itself, as it would never
+        /// end.
+        /// </summary>
+        public async Task WaitForAsyncActions()
+        {
+            var failures = new List<Exception>();
+            Task task;
+
+            while ((task = GetFirstStartedTask()) != null)
+            {
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+
+                lock (mStartedTasks)
+                {
+                    mStartedTasks.Remove(task);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private Task GetFirstStartedTask()
+        {
+            lock (mStartedTasks)
+            {
+                return mStartedTasks.Count > 0 ? mStartedTasks[0] : null;
+            }
+        }
+
+        private void TrackStartedTask(Task task)
+        {
+            if (task == null)
+                return;
+
+            lock (mStartedTasks)
+            {
+                // Successful tasks have nothing left to report; failed ones stay for the next wait.
+                mStartedTasks.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
+                mStartedTasks.Add(task);
+            }
+        }
     }
 }
